Renewing a mailer login can prompt the user twice. If the automatic refresh yields no token and the interactive login that follows fails or is abandoned, the failure is logged as a refresh failure and a second login starts at once. Please make renewal, sync and async, ask at most once and report a failed login directly to the caller. Only real refresh failures should still be logged as such.

The fallback must also work for every token stored through login. Today it breaks when a provider's config name differs from its enum member name. Existing tokens and messages must stay as they are.

Renewal has two steps of very different weight. The first asks the framework for a valid token and needs nobody at the keyboard. The second puts a login in front of the user. In both TryRenewLogin and TryRenewLoginAsync these two steps currently share one try block, joined by the null-coalescing operator, and the catch filter for OAuthException and InvalidOperationException covers them equally.

That sharing causes the double prompt. The catch block is written as if only the refresh could have failed: it logs that the automatic token refresh did not work and then starts an interactive login. When the refresh returned null and the interactive login inside the try is what threw, the same handler runs anyway. The user has just cancelled or failed a login, and the answer is another login.

Take a concrete async case. GetValidTokenAsync returns null for a key, the stored token resolves to Google, and the user lets the login lapse, which I assume surfaces as an OAuthException. Under the present code GetAuthorizationAsync runs once inside the try and throws, the warning about a failed refresh is written, and GetAuthorizationAsync runs again from the catch. Each call passes a two-minute span, so an absent user can hold the renewal for about four minutes before the caller hears anything.

With the two steps separated, the same input gives one call to GetAuthorizationAsync. Its OAuthException leaves TryRenewLoginAsync directly, after one two-minute span at most, and no warning claims that a refresh failed, because none did. If the refresh itself throws, the warning is still written with the same text and the single login follows, exactly as that path already behaves.

The provider lookup suffers from the same shape in a smaller way. If the refresh returns null and the stored record is missing, the lookup throws InvalidOperationException inside the try, is caught, is logged as a refresh failure, and is then repeated only to throw the same message again. Once the lookup sits after the silent step it runs once and its exception goes straight out.

I considered a flag that remembers whether the interactive login was already attempted, checked in the exception filter. It would fix the symptom with fewer lines, but it leaves the risky call inside the guarded region and makes the reader track state to see why the filter is safe. Moving the refresh into its own small method with its own catch makes the rule structural: whatever is outside that method cannot trigger the fallback. So RenewSilently and RenewSilentlyAsync return either an authorization or null, where null means that the user has to be asked.

The silent step keeps the existing exception filter unchanged. Widening it to every exception would turn programming errors or cancellations into login windows, and narrowing it would lose a fallback that works today. Anything outside those two types still propagates without a prompt. The five-minute span handed to the framework also stays as it is.

The second half of the problem is which provider the fallback picks. LoginAsync stores the token under oauthProvider.GetConfigName(), yet both lookup methods read it back with Enum.TryParse on ConfigId, which expects a member name. Those are two different vocabularies that only work together while each config name happens to equal its member name, and the comment in LoginAsync already concedes this. I do not know that any provider breaks it right now; GetConfigName itself should be checked for that. The dependency is fragile either way, since the write side and the read side ought to agree by design.

As an illustration, suppose the config name for Google were "google-mail". LoginAsync would store that value as the ConfigId, Enum.TryParse would reject it, and the renewal would end in the message saying no valid MailerOauthProvider was found for the token, without the user ever being offered a login. With the new lookup the parse fails in the same way, but the walk over the enum then finds that Google's config name equals the stored value and returns Google. A ConfigId of "Google" resolves on the first attempt both before and after.

I keep the member-name parse first and do not replace it. Every ConfigId that resolves today then resolves to the same provider, so tokens already stored need no migration, and GetConfigName is only consulted where the present code would have thrown. The comparison with the config name is ordinal, because the value was written from that very string and there is no reason to be looser when reading it. A ConfigId that matches neither still produces the existing exception text with the token key in it.

A missing record needs some care in the shared lookup. Both callers hand over token?.ConfigId, so an absent token arrives as null. Enum.TryParse returns false for null, and the loop tests for null before it asks for any config name, so nothing can match by accident and the same exception follows. One thing remains to be checked: if the enum has a member for which GetConfigName throws, an unknown ConfigId would surface that exception instead of ours. A member without a config name would probably be unusable for login as well, so I accept that.

The sync lookup reads through the repository and the async one through the store provider, and I leave that difference alone. Only the translation from ConfigId to provider is common, so only that moves into ResolveProvider. I also let GetAuthorizationAsync return a nullable result in place of suppressing the warning, since its caller in the renewal really does test for null and turns it into the known message that the authorization was not successful. The public signatures stay put, so the scoped registration of WawiMailerOAuthService for IMailerOAuthService and callers that pass a key from LoginAsync to TryRenewLogin go on compiling unchanged.

Tests should count prompts. With a fake service whose refresh returns null and whose user authorization throws an OAuthException, each variant should make exactly one authorization call, let that exception out and write no refresh warning. With a refresh that throws, there should be one warning and one authorization call, and a successful login should be returned. A refresh that delivers a token should cause no authorization call at all. A null result from the login should still raise the InvalidOperationException with its present text.

For the lookup, a loop over all MailerOauthProvider values is the most useful test: log in with each, make the refresh return null, and assert that the authorization is requested for that provider's config name. That pins the round trip for providers added later too. A token with an unknown ConfigId and a deleted token should both end in the existing message without any prompt. The comments that describe the shared try block and the parse-only lookup become false with this change, so they are reworded together with the code.

@@ -1,8 +1,10 @@
 /*
  * Adapts the framework OAuth service, token repository and token store to the mailer's OAuth
  * interface, converting between mailer and framework key and authorization types. Renewal first
- * asks the framework for a valid token, passing a five-minute span, and falls back to interactive
- * user authorization for the provider recorded on the stored token. Login stores a fresh
+ * asks the framework for a valid token, passing a five-minute span, and falls back to a single
+ * interactive user authorization for the provider recorded on the stored token. If that
+ * authorization fails, the failure goes to the caller and the user is not asked again. The
+ * provider is recognized by member name or by config name. Login stores a fresh
  * authorization under the provider's config name and returns the new key. The synchronous and
  * asynchronous variants mirror each other, except that the synchronous one looks up the provider
  * through the repository and the asynchronous one through the token store provider.
@@ -24,6 +26,7 @@
 /// <summary>
 /// MVVM-loser OAuth-Handler für den Mailer.
 /// Delegiert an das Framework-<see cref="IOAuthService"/>.
+/// Beim Erneuern wird der Benutzer höchstens einmal zur Anmeldung aufgefordert.
 /// </summary>
 internal sealed class WawiMailerOAuthService : IMailerOAuthService
 {
@@ -47,48 +50,74 @@
     /// <inheritdoc />
     public MailerOAuthAuthorization TryRenewLogin(MailerOAuthTokenKey tokenKey)
     {
-        MailerOAuthAuthorization? auth;
-        try
-        {
-            // A null token from the framework maps to null here, so the ?? starts interactive
-            // login for the provider parsed from the stored token's ConfigId.
-            auth = ToMailerAuthorization(_oauthService.GetValidTokenSync(ToOAuthTokenKey(tokenKey),
-                       TimeSpan.FromMinutes(5))) ??
-                   GetAuthorization(GetOauthProviderFromToken(tokenKey));
-        }
-        catch (Exception ex) when (ex is OAuthException or InvalidOperationException)
-        {
-            // Only OAuthException and InvalidOperationException reach this fallback. That includes
-            // the provider lookup's own exception, in which case the repeated lookup below throws
-            // it again to the caller.
-            _logger.LogWarning(ex, "Automatisches Token-Refresh für MailerOAuthTokenKey {TokenKey} fehlgeschlagen, versuche interaktiven Login.", tokenKey.Value);
-            auth = GetAuthorization(GetOauthProviderFromToken(tokenKey));
-        }
+        var renewed = RenewSilently(tokenKey);
+        if (renewed is not null)
+        {
+            return renewed;
+        }
+
+        // Provider lookup and interactive login run outside the catch of the silent step. The user
+        // is therefore asked at most once, and any failure here goes straight to the caller.
+        var oauthProvider = GetOauthProviderFromToken(tokenKey);
 
         // An interactive login that yields no authorization surfaces as the same failure message
         // that LoginAsync uses.
-        return auth ?? throw new InvalidOperationException("Die Authorisierung war nicht erfolgreich.");
+        return GetAuthorization(oauthProvider)
+               ?? throw new InvalidOperationException("Die Authorisierung war nicht erfolgreich.");
+    }
+
+    /// <summary>
+    /// Asks the framework for a valid token without involving the user. Null means that an
+    /// interactive login is needed, either because there is no token or because the refresh failed.
+    /// </summary>
+    private MailerOAuthAuthorization? RenewSilently(MailerOAuthTokenKey tokenKey)
+    {
+        try
+        {
+            return ToMailerAuthorization(_oauthService.GetValidTokenSync(ToOAuthTokenKey(tokenKey),
+                TimeSpan.FromMinutes(5)));
+        }
+        catch (Exception ex) when (ex is OAuthException or InvalidOperationException)
+        {
+            // Only these two types lead to the interactive login, all others reach the caller.
+            _logger.LogWarning(ex, "Automatisches Token-Refresh für MailerOAuthTokenKey {TokenKey} fehlgeschlagen, versuche interaktiven Login.", tokenKey.Value);
+            return null;
+        }
     }
 
     /// <inheritdoc />
     public async Task<MailerOAuthAuthorization> TryRenewLoginAsync(MailerOAuthTokenKey tokenKey)
     {
-        MailerOAuthAuthorization? auth;
+        // The async variant follows the same steps as TryRenewLogin.
+        var renewed = await RenewSilentlyAsync(tokenKey).ConfigureAwait(false);
+        if (renewed is not null)
+        {
+            return renewed;
+        }
+
+        var oauthProvider = await GetOauthProviderFromTokenAsync(tokenKey).ConfigureAwait(false);
+
+        return await GetAuthorizationAsync(oauthProvider).ConfigureAwait(false)
+               ?? throw new InvalidOperationException("Die Authorisierung war nicht erfolgreich.");
+    }
+
+    /// <summary>
+    /// Async counterpart of <see cref="RenewSilently"/>, with the same meaning of null.
+    /// </summary>
+    private async Task<MailerOAuthAuthorization?> RenewSilentlyAsync(MailerOAuthTokenKey tokenKey)
+    {
         try
         {
             var token = await _oauthService.GetValidTokenAsync(ToOAuthTokenKey(tokenKey),
                 TimeSpan.FromMinutes(5)).ConfigureAwait(false);
-            // The async variant follows the same steps as TryRenewLogin.
-            auth = ToMailerAuthorization(token) ??
-                   await GetAuthorizationAsync(await GetOauthProviderFromTokenAsync(tokenKey).ConfigureAwait(false)).ConfigureAwait(false);
+
+            return ToMailerAuthorization(token);
         }
         catch (Exception ex) when (ex is OAuthException or InvalidOperationException)
         {
             _logger.LogWarning(ex, "Automatisches Token-Refresh für MailerOAuthTokenKey {TokenKey} fehlgeschlagen, versuche interaktiven Login.", tokenKey.Value);
-            auth = await GetAuthorizationAsync(await GetOauthProviderFromTokenAsync(tokenKey).ConfigureAwait(false)).ConfigureAwait(false);
-        }
-
-        return auth ?? throw new InvalidOperationException("Die Authorisierung war nicht erfolgreich.");
+            return null;
+        }
     }
 
     /// <inheritdoc />
@@ -106,9 +135,8 @@
         var frameworkAuthorization = new OauthAuthorization(authorization.ValidUntil, authorization.AccessToken,
             authorization.RefreshToken, authorization.IdToken);
 
-        // Renewal later recovers the provider with Enum.TryParse on the stored ConfigId. A token
-        // stored here is therefore only renewable interactively if this config name parses as a
-        // MailerOauthProvider member.
+        // Renewal later recovers the provider from the stored ConfigId. ResolveProvider accepts the
+        // config name written here, so it need not equal the MailerOauthProvider member name.
         var addedToken = await _tokenStoreProvider.AddAsync(new OAuthConfigId(oauthProvider.GetConfigName()),
             frameworkAuthorization).ConfigureAwait(false);
 
@@ -137,13 +165,14 @@
         return ToMailerAuthorization(authorization)!;
     }
 
-    private async Task<MailerOAuthAuthorization> GetAuthorizationAsync(MailerOauthProvider oauthProvider)
+    private async Task<MailerOAuthAuthorization?> GetAuthorizationAsync(MailerOauthProvider oauthProvider)
     {
         var authorization = await _oauthService.PerformUserAuthorizationAsync(new OAuthConfigId(oauthProvider.GetConfigName()),
                 TimeSpan.FromMinutes(2), false)
             .ConfigureAwait(false);
 
-        return ToMailerAuthorization(authorization)!;
+        // Null is left to the renewal, which reports it as a failed login.
+        return ToMailerAuthorization(authorization);
     }
 
     /// <inheritdoc />
@@ -156,33 +185,47 @@
     private MailerOauthProvider GetOauthProviderFromToken(MailerOAuthTokenKey tokenKey)
     {
         var token = _tokenRepo.GetById(ToOAuthTokenKey(tokenKey));
-        // Enum.TryParse is case-sensitive here, so a ConfigId that differs only in case from a
-        // member name, or a missing record, ends in the exception below.
-        if (token is null || !Enum.TryParse(token.ConfigId, out MailerOauthProvider oauthProvider))
-        {
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Kein gültiger MailerOauthProvider für Token {0} gefunden.", tokenKey.Value));
-        }
-
-        return oauthProvider;
+
+        return ResolveProvider(tokenKey, token?.ConfigId);
     }
 
     private async Task<MailerOauthProvider> GetOauthProviderFromTokenAsync(MailerOAuthTokenKey tokenKey)
     {
         // The async lookup reads through the token store provider instead of the repository.
         var token = await _tokenStoreProvider.GetAsync(ToOAuthTokenKey(tokenKey)).ConfigureAwait(false);
-        if (token is null || !Enum.TryParse(token.ConfigId, out MailerOauthProvider oauthProvider))
-        {
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Kein gültiger MailerOauthProvider für Token {0} gefunden.", tokenKey.Value));
-        }
-
-        return oauthProvider;
+
+        return ResolveProvider(tokenKey, token?.ConfigId);
+    }
+
+    /// <summary>
+    /// Maps a stored ConfigId back to its provider. A missing record arrives as a null ConfigId and
+    /// ends in the same exception as an unknown one.
+    /// </summary>
+    private static MailerOauthProvider ResolveProvider(MailerOAuthTokenKey tokenKey, string? configId)
+    {
+        // The member name is tried first. Enum.TryParse is case-sensitive here.
+        if (Enum.TryParse(configId, out MailerOauthProvider oauthProvider))
+        {
+            return oauthProvider;
+        }
+
+        // LoginAsync stores the config name, which may differ from the member name.
+        foreach (var candidate in Enum.GetValues(typeof(MailerOauthProvider)).Cast<MailerOauthProvider>())
+        {
+            if (configId is not null && string.Equals(candidate.GetConfigName(), configId, StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+        }
+
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Kein gültiger MailerOauthProvider für Token {0} gefunden.", tokenKey.Value));
     }
 
     private static OAuthTokenKey ToOAuthTokenKey(MailerOAuthTokenKey key) => new(key.Value);
 
     /// <summary>
-    /// A null authorization passes through as null, which TryRenewLogin relies on to trigger
-    /// interactive login.
+    /// A null authorization passes through as null. Both renewal variants rely on this: null from
+    /// the silent step starts the interactive login, null from that login is reported as a failure.
     /// </summary>
     private static MailerOAuthAuthorization? ToMailerAuthorization(IOAuthAuthorization? authorization) =>
         authorization is null
